The paged scroll view copes badly with bad or empty input. An items-per-page value below 1 is accepted and produces a meaningless page count. A looping view with no pages throws a divide-by-zero when asked for its label, and its previous and next buttons still play the sound and scroll. A missing ScrollRect aborts setup before the cursor is hidden.

Reject a bad page size at once with a clear error. An empty looping view should read "1/0" and ignore its buttons. Report a missing ScrollRect, but finish the setup. Valid input must behave as before.

The page count comes from dividing the item count by max as floats and rounding up. Because the division is in floating point, a bad max does not fail where it is passed. Seven items with max at -3 give -2.33, which rounds up to -2 pages, and max at 0 gives infinity, which has no defined int value. Nothing in Initialize objects, so the first visible symptom is a strange label or scroller, far from the call that caused it.

An empty list is different, because it is legitimate input: zero items over any valid page size is zero pages. The looping half of GetPageIndex does not allow for that. With maxPageNum at 0, an index of 0 satisfies pos >= maxPageNum and reaches an integer modulo by zero, and an index of -1 reaches the same kind of modulo in the negative branch. Either way the caller gets a DivideByZeroException instead of a string. BelongingsManager and ShopManager both put the result of GetPageIndex straight into pageText.text, so for a looping view an empty inventory or shop would break the screen rather than show an empty page.

For the page size I throw ArgumentOutOfRangeException before MaxElements is assigned. Clamping to 1 would hide the mistake and build a page per item, which may look almost right. The exception carries the parameter name and the rejected value, and my message adds the component type and the object name, since several managers derive from ScrollBase and a bare "max" would not say which one is wrong. The default of 1 passes the check, so callers relying on it are unaffected.

For the label, the two wrapping branches each divide by maxPageNum, so each would need its own guard. I prefer one wrap that works in both directions behind a single check. With 3 pages, index -1 gives 2 and the label "3/3" under the present arithmetic; the new expression computes -1 + 3, modulo 3, also 2. Index 4 gives 1 and "2/3" both ways. An index already in range is returned unchanged, so non-empty looping views keep their labels.

With no pages there is nothing to wrap onto, so I set the position to 0 and the label reads "1/0". That is not pretty, but it is what the non-looping return already yields for an empty list at index 0. Choosing "0/0" for looping views alone would make the two modes disagree, and changing both would alter text that works today.

The buttons need the same care. In a looping view OnPrevBtn plays SE_000 and scrolls to the index minus one with no look at the page count, and OnNextBtn mirrors it. On an empty view that is a sound for a move that cannot happen. I stop both after their buttonPre or buttonNex flag is set, so the flag handling stays as it is. The check asks for MaxElements above 0 as well as no pages, meaning Initialize really ran with an empty list. A subclass that fills its scroller some other way would leave MaxElements at 0, and its buttons must keep working. The buttons may already be hidden along with cursorParent, which still has to be checked in the scenes, but the handlers are public and should not depend on that.

The missing ScrollRect deserves a softer response than the bad page size. When everything fits on one page, the code sets scr.enabled directly, so an absent component throws and cursorParent.SetActive is never reached. The list is usable at that point; only the disabling of scrolling is lost. I log an error naming both objects, with this as the context, and carry on to hide the cursor.

Tests should pin down that max at 0 and at -3 both throw and leave MaxElements alone, and that looping labels for indexes -2, -1, 0, 3 and 4 over 3 pages are "2/3", "3/3", "1/3", "1/3" and "2/3". An empty looping view should return "1/0" at indexes 0 and -1, and neither button should scroll it. A single page without a ScrollRect should log one error and still end with the cursor inactive.

@@ -20,6 +20,12 @@
 	protected int MaxElements{ get; private set; }
 
 	public void Initialize<T>(List<T> list, Action<int, GameObject> OnItemChanged, int max = 1){
+		// A page must hold at least one item; anything less gives no usable page count.
+		if (max < 1) {
+			throw new ArgumentOutOfRangeException ("max", max, string.Format (
+				"{0} on '{1}' needs at least 1 item per page.",
+				GetType ().Name, name));
+		}
 		this.MaxElements = max;
 		
 		// For example, 7 items with max 3 give ceil(2.33) = 3 pages; an empty list gives 0.
@@ -32,7 +38,14 @@
 		// hidden.
 		if (list.Count <= MaxElements) {
 			ScrollRect scr = scrExH.GetComponent<ScrollRect>();
-			scr.enabled = false;
+			if (scr != null) {
+				scr.enabled = false;
+			} else {
+				// The list itself is usable, so report the problem and still hide the cursor.
+				Debug.LogError (string.Format (
+					"{0} on '{1}': '{2}' has no ScrollRect, so scrolling cannot be disabled for a single page.",
+					GetType ().Name, name, scrExH.name), this);
+			}
 			cursorParent.SetActive (false);
 		}
 	}
@@ -40,12 +53,14 @@
 	public string GetPageIndex(){
 		if (scrExH != null && scrExH.isLoop) {
 			int pos = scrSnap.GetIndex ();
-			if (pos < 0) {
-				// Wraps negative indexes backwards: with 3 pages, -1 becomes 2 and -2 becomes 1,
-				// shown as 3/3 and 2/3.
-				pos = Mathf.Abs ((Mathf.Abs (pos) - 1) % maxPageNum - maxPageNum) - 1;
-			} else if(pos >= maxPageNum){
-				pos = Mathf.Abs (pos) % maxPageNum;
+			if (maxPageNum > 0) {
+				// Wraps in both directions: with 3 pages, -1 becomes 2, -2 becomes 1 and 3 becomes 0,
+				// shown as 3/3, 2/3 and 1/3.
+				pos = (pos % maxPageNum + maxPageNum) % maxPageNum;
+			} else {
+				// There is no page to wrap onto, so show 1/0 like an empty non-looping scroller
+				// at index 0.
+				pos = 0;
 			}
 			return string.Format ("{0}/{1}", pos + 1, maxPageNum);	// + 1 スクロールに連動する数の為
 		} else {
@@ -53,8 +68,16 @@
 		}
 	}
 
+	// True only after Initialize was given an empty list. MaxElements is 0 until Initialize runs.
+	private bool HasNoPages(){
+		return MaxElements > 0 && maxPageNum < 1;
+	}
+
 	public void OnPrevBtn(){
 		scrSnap.buttonPre = true;
+		if (HasNoPages ()) {
+			return;
+		}
 		if (scrExH.isLoop) {
 			SoundManager.I.PlaySe (MST_SOUND.ROW.SE_000);
 			scrExH.SetScrollToIndex (scrSnap.GetIndex () - 1, true);
@@ -68,6 +91,9 @@
 	}
 	public void OnNextBtn(){
 		scrSnap.buttonNex = true;
+		if (HasNoPages ()) {
+			return;
+		}
 		if (scrExH.isLoop) {
 			SoundManager.I.PlaySe (MST_SOUND.ROW.SE_000);
 			scrExH.SetScrollToIndex (scrSnap.GetIndex () + 1, true);
